Setting up the module picture is spelled out in full five times, once per kind of instrument. Each time the code loads the normal and the highlighted image, sizes the control and places both LEDs. The few values that differ are buried in repeated steps, and a new module means copying the whole sequence, where a forgotten step goes unnoticed until someone looks at the screen. Each kind of module should state only what is particular to it, with the common work done once. Every module name must keep its present images, size and LED positions.

The constructor chooses a picture by comparing moduleName in a chain of five branches, and every branch then does the same job by hand. It opens a resource stream, builds bitmap, opens a second stream, builds bitmapHighLighted, sets this.Size and sets the Location of ledPictureBox1 and ledPictureBox2. Only the values change from one branch to the next. The sequence itself is identical, so it is written five times for no gain.

The real cost is what happens when someone adds a module. The natural move is to copy a branch and adjust it, and the compiler helps very little with that. A branch that loads its images but forgets this.Size compiles cleanly, and so does one that moves only one of the LEDs. The control would then probably keep whatever the designer resources gave it, and the mistake would show up only as a misplaced light on the screen.

The five branches need just four facts each: the resource name, the control size and two LED positions. I want those facts in one small value, which I call ModulePicture, whose constructor demands all four. Each branch then builds one of these and does nothing else. The loading, sizing and placing move below the chain and happen once, on whichever picture was chosen.

I declare the local variable picture without an initial value. Today oStream starts as null, which tells the compiler nothing about whether a branch did its work. With an unassigned local, C# definite assignment rejects any branch that fails to choose a picture. Together with the four constructor parameters, that turns the likely copying mistakes into compile errors.

I consider a lookup table keyed by module name and decide against it. The existing chain already expresses exact, case-sensitive matching, two names sharing one picture and a final else for everything unknown, including null. A dictionary would need its own handling of null and of the fallback, and I would have to restate matching rules that work now. Leaving the conditions alone keeps the selection itself out of the risk, and the repetition inside the branches is the actual problem.

A helper method taking the four values, called from each branch, is the other obvious option. It removes about as much text, but nothing stops a future branch from skipping the call, so I would lose the definite assignment check. A value chosen first and applied afterwards also separates the question of which picture to show from the question of how to show it.

The two resource names in every branch follow one pattern: a shared ElveZa.Images. prefix, a base name, and then either .gif or Highlighted.gif. I checked all five pairs and none deviates. So a ModulePicture can hold just the base name and compose both full names. The price is that searching the source for a complete resource name no longer finds it, so the comment beside the composition spells out the rule and repeats the warning that the full name, prefix included, must match the embedded one.

Stream handling needs care, because the tidy-looking step would be a using block around the stream. The present code never closes oStream, and for a good reason: a Bitmap built from a stream requires that stream to stay open for the lifetime of the Bitmap. I keep it open and say so in a comment, since a single shared loading method is exactly where somebody would later be tempted to close it.

A missing resource behaves as before. GetManifestResourceStream returns null, that null goes into the Bitmap constructor, and the constructor throws. I do not add a separate check or a new message, because the aim is to remove repetition and not to alter failures. The assembly is still taken from this.GetType().Assembly and passed in, so a derived class living in another assembly would look for its resources in the same place as now.

Take moduleName equal to "abc" as an example. Under the present lines no condition matches, so the else branch loads its two images, sets the size to 144 by 203 and puts the LEDs at (23, 7) and (31, 7). Under the new lines the same else branch builds a ModulePicture with that size and those two points, and the shared lines apply them. A null name takes the same path and ends with the same values.

The fourth branch is the odd one out, so it is the better check that nothing gets flattened. Its picture is 144 by 79, with the LEDs at (20, 7) and (29, 7). Those exact numbers go into its ModulePicture, and the comment explaining that this picture is shorter and its LEDs sit further left stays next to them. The first two branches likewise keep 252 by 288 with the LEDs at (23, 6) and (31, 6).

Order matters a little further down. ledLocations is read back from the controls after they are placed, and InitializeBase is called after both arrays are filled. I keep that order: load both images, set the size, place the LEDs, fill leds and ledLocations, then initialize the base. I go on reading the locations from the controls instead of copying the points from the picture, so the base class gets whatever the controls actually report, as it does today.

The number two appears as a bare literal in both array sizes, in the InitializeBase argument and in the check at the top of UpdateMSInstrumentImageLeds. All four mean the LED count that a ModulePicture describes, so they share one constant, ModuleLedCount. The check still returns without changing anything for any other count. The constant documents the link between these places; it does not make the class ready for a third LED, and its comment says as much.

Nothing changes for the calling code. The form manager constructs the control with an instrument type, updates the LEDs with either a state string or an empty string when the power is off, and disposes it, and all of those signatures stay as they are. A test should construct the control once per known module name, plus an unknown name and null, and pin the size and both LED positions each time. It should also confirm that the normal and highlighted images load for all five pictures, because a slip in a base name would surface only at run time.

@@ -1,8 +1,10 @@
 /*
  * Shows a picture of a mass-spectrometer module with two LED picture boxes laid over it, and
- * drives the colors of those LEDs. The constructor picks one of five pairs of embedded GIF
- * resources (normal and highlighted) from the module name, sizes the control and places the two
- * LEDs for that picture. It then hands the LED controls and their positions to the base class
+ * drives the colors of those LEDs. The constructor picks one of five ModulePicture descriptions
+ * from the module name. Each one names a pair of embedded GIF resources (normal and highlighted)
+ * and holds the control size and the two LED positions that fit that picture. The chosen picture
+ * is loaded and applied once, after the choice has been made.
+ * The constructor then hands the LED controls and their positions to the base class
  * through the shared fields and InitializeBase. After that, UpdateMSInstrumentImageLeds turns a
  * power flag and a state string into two color names and passes them to the base UpdateLedStates.
  */
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.PictureBox ledPictureBox1;
 		private System.Windows.Forms.PictureBox ledPictureBox2;
 
+		// Every module picture carries a power LED and a state LED. ModulePicture holds one position
+		// for each of them, so this count cannot be raised without extending that class as well.
+		private const int ModuleLedCount = 2;
+
 		public MsInstrumentImage( string moduleName )
 			: base( moduleName, StackLocation.Center, 99 )
 		{
@@ -32,88 +38,68 @@
 			pictureBox = this.msPictureBox;
 
             System.Reflection.Assembly localAssembly = this.GetType().Assembly;
-            Stream oStream = null;
+            // Left unassigned on purpose: the compiler then rejects any branch below that does not
+            // choose a picture.
+            ModulePicture picture;
 
             // Module names are matched exactly and case-sensitively; any name not listed,
             // including null, falls through to the final else branch.
             if ( "XEVO-TQMS" == moduleName )
             {
                 // TQMS image
-                oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSSpitfireInstrument.gif" );
-                // Each resource name must match the embedded resource name in full, including its
-                // namespace prefix, or no stream is found for the Bitmap.
-                bitmap = new Bitmap( oStream );
-
-                oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSSpitfireInstrumentHighlighted.gif" );
-                bitmapHighLighted = new Bitmap( oStream );
-                // LED positions are relative to this control, so they are set together with the
-                // size for each picture.
-                this.Size = new Size( 252, 288 );
-                this.ledPictureBox1.Location = new Point( 23, 6 );
-                this.ledPictureBox2.Location = new Point( 31, 6 );
+                picture = new ModulePicture( "MSSpitfireInstrument",
+                    new Size( 252, 288 ),
+                    new Point( 23, 6 ), new Point( 31, 6 ) );
             }
             else if ( "XEVO-TQS" == moduleName )
             {
                 // TQS image
-                oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSVulcanInstrument.gif" );
-                bitmap = new Bitmap( oStream );
-
-                oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSVulcanInstrumentHighlighted.gif" );
-                bitmapHighLighted = new Bitmap( oStream );
-                this.Size = new Size(252, 288);
-                this.ledPictureBox1.Location = new Point( 23, 6 );
-                this.ledPictureBox2.Location = new Point( 31, 6 );
+                picture = new ModulePicture( "MSVulcanInstrument",
+                    new Size( 252, 288 ),
+                    new Point( 23, 6 ), new Point( 31, 6 ) );
             }
 			else if ( "XEVO-SQD2" == moduleName || "XEVO-TQD" == moduleName )
 			{
 				// Single or Tandem Quad Xevo
-				oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSHarrierInstrument.gif" );
-				bitmap = new Bitmap( oStream );
-
-				oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSHarrierInstrumentHighlighted.gif" );
-				bitmapHighLighted = new Bitmap( oStream );
-				this.Size = new Size( 144, 203 );
-				this.ledPictureBox1.Location = new Point( 23, 7 );
-				this.ledPictureBox2.Location = new Point( 31, 7 );
+				picture = new ModulePicture( "MSHarrierInstrument",
+					new Size( 144, 203 ),
+					new Point( 23, 7 ), new Point( 31, 7 ) );
 			}
 			else if ( "ACQ-QDA" == moduleName || "ACQ-TQDA" == moduleName )
 			{
 				// Single or Tandem Quad Acquity
-				oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSKestrelInstrument.gif" );
-				bitmap = new Bitmap( oStream );
-
-				oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSKestrelInstrumentHighlighted.gif" );
-				bitmapHighLighted = new Bitmap( oStream );
 				// This picture is much shorter (144 by 79), and its LEDs sit slightly further left
 				// than in the other branches.
-				this.Size = new Size( 144, 79 );
-				this.ledPictureBox1.Location = new Point( 20, 7 );
-				this.ledPictureBox2.Location = new Point( 29, 7 );
+				picture = new ModulePicture( "MSKestrelInstrument",
+					new Size( 144, 79 ),
+					new Point( 20, 7 ), new Point( 29, 7 ) );
 			}
 			else
 			{
                 // TQD image and any other MS not covered yet
-				oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSTrinityInstrument.gif" );
-				bitmap = new Bitmap( oStream );
-
-				oStream = localAssembly.GetManifestResourceStream( "ElveZa.Images.MSTrinityInstrumentHighlighted.gif" );
-				bitmapHighLighted = new Bitmap( oStream );				
-				this.Size = new Size(144, 203);
-				this.ledPictureBox1.Location = new Point( 23, 7 );
-				this.ledPictureBox2.Location = new Point( 31, 7 );
-				
-			}
+				picture = new ModulePicture( "MSTrinityInstrument",
+					new Size( 144, 203 ),
+					new Point( 23, 7 ), new Point( 31, 7 ) );
+			}
+
+			bitmap = picture.LoadNormal( localAssembly );
+			bitmapHighLighted = picture.LoadHighlighted( localAssembly );
+			// LED positions are relative to this control, so they are set together with the size.
+			this.Size = picture.ControlSize;
+			this.ledPictureBox1.Location = picture.PowerLedLocation;
+			this.ledPictureBox2.Location = picture.StateLedLocation;
+
 			// leds and ledLocations are parallel arrays: index 0 is the first LED and index 1 the
-			// second. The locations are read after the branch has placed the LEDs, so they match
-			// the chosen picture.
-			leds = new PictureBox[2];
+			// second. The locations are read after the LEDs have been placed, so they match the
+			// chosen picture.
+			leds = new PictureBox[ModuleLedCount];
 			leds[0] = this.ledPictureBox1;
 			leds[1] = this.ledPictureBox2;
-			ledLocations = new Point[2];
+			ledLocations = new Point[ModuleLedCount];
 			ledLocations[0] = this.ledPictureBox1.Location;
 			ledLocations[1] = this.ledPictureBox2.Location;
-			// Called only once the arrays are filled; the argument 2 matches their length.
-			this.InitializeBase( 2 );
+			// Called only once the arrays are filled; the argument matches their length.
+			this.InitializeBase( ModuleLedCount );
 			// The control starts unhighlighted.
 			this.HighLight = false;
 		}
@@ -124,7 +110,7 @@
 			int ledCount = this.leds.Length;
 			// Only a two-LED setup is handled; with any other count the method returns and changes
 			// nothing.
-			if ( 2 != ledCount )
+			if ( ModuleLedCount != ledCount )
 			{
 				return;
 			}
@@ -173,6 +159,67 @@
 				ledColors[1] = "Off";
 			}
 			UpdateLedStates( ledColors );
+		}
+
+
+		/// <summary>
+		/// Everything that differs from one module picture to the next: the embedded images, the
+		/// control size that fits them and the LED positions on them.
+		/// </summary>
+		private sealed class ModulePicture
+		{
+			private const string ResourcePrefix = "ElveZa.Images.";
+			private const string NormalSuffix = ".gif";
+			private const string HighlightedSuffix = "Highlighted.gif";
+
+			private readonly string resourceName;
+			private readonly Size controlSize;
+			private readonly Point powerLedLocation;
+			private readonly Point stateLedLocation;
+
+			// resourceName is the part shared by both images, without prefix and suffix.
+			public ModulePicture( string resourceName, Size controlSize,
+				Point powerLedLocation, Point stateLedLocation )
+			{
+				this.resourceName = resourceName;
+				this.controlSize = controlSize;
+				this.powerLedLocation = powerLedLocation;
+				this.stateLedLocation = stateLedLocation;
+			}
+
+			public Size ControlSize
+			{
+				get { return controlSize; }
+			}
+
+			public Point PowerLedLocation
+			{
+				get { return powerLedLocation; }
+			}
+
+			public Point StateLedLocation
+			{
+				get { return stateLedLocation; }
+			}
+
+			public Bitmap LoadNormal( System.Reflection.Assembly assembly )
+			{
+				return Load( assembly, NormalSuffix );
+			}
+
+			public Bitmap LoadHighlighted( System.Reflection.Assembly assembly )
+			{
+				return Load( assembly, HighlightedSuffix );
+			}
+
+			private Bitmap Load( System.Reflection.Assembly assembly, string suffix )
+			{
+				// The composed name must match the embedded resource name in full, including its
+				// namespace prefix, or no stream is found for the Bitmap.
+				Stream stream = assembly.GetManifestResourceStream( ResourcePrefix + resourceName + suffix );
+				// The stream is not closed here: a Bitmap needs its stream for as long as it lives.
+				return new Bitmap( stream );
+			}
 		}
 
 
